A cutplane collection built from plane and epsilon sequences of different lengths is accepted silently and only fails later, when a mesh is cut. Such input should be refused at construction with an argument error giving both counts, so the faulty caller is easy to find.

The public constructor copies two independent sequences into lists and has an empty body, so nothing there checks that each plane has an epsilon. The only check sits in ApplyToMesh, just before the cutting loop, and its own comment admits that the constructor lets a mismatch through. The collection can therefore exist in a broken state for as long as nobody cuts a mesh with it. When it finally fails, the stack trace points at the cutting code and not at whoever supplied the wrong data. VisualPrimitive.ApplyCutplanes, for one, receives a finished collection, so the origin of the mistake may be far away by then.

I want the check where the two sequences meet, in the public constructor body, after both have been copied. Comparing the copied lists avoids enumerating the caller's sequences a second time. The private constructor could hold the check too, but it takes lists that are handed over as they are, probably always from a collection that is already consistent, so the public one is the right gate. Once that gate exists, the test in ApplyToMesh can no longer fire, given that Add keeps the lengths equal, so I drop it and let the comment there state what the loop relies on.

Take three planes and two epsilons. Today construction succeeds, and ApplyToMesh throws a plain Exception saying that _cutplanes.Count != _relativeEpsilons.Count, without the numbers. Afterwards the constructor throws an ArgumentException naming epsilons, with 3 and 2 in the message. With two planes and two epsilons both versions construct normally and run two cuts.

Callers notice the earlier moment and the more specific type; a handler for Exception around the construction still catches it. Two empty sequences have equal counts and stay valid. Tests should pin the throw for too few and for too many epsilons, including no planes with one epsilon, and that equal lengths, empty ones too, are accepted.

@@ -27,11 +27,20 @@
 
         /// <summary>
         /// Both sequences are copied into new lists, so later Add calls change only this collection
-        /// and never the caller's sequences.
+        /// and never the caller's sequences. Throws an ArgumentException when the sequences differ
+        /// in length.
         /// </summary>
         public CutplaneCollection(IEnumerable<PlaneF> cutplanes, IEnumerable<float> epsilons)
             : this(cutplanes.ToList(), epsilons.ToList())
         {
+            // Each plane is paired by index with its epsilon, so a mismatch is refused here, where
+            // the caller that supplied it can still be found.
+            if (_planes.Count != _relativeEpsilons.Count)
+            {
+                throw new ArgumentException(
+                    "CutplaneCollection: got " + _planes.Count + " cutplanes but " + _relativeEpsilons.Count + " relative epsilons",
+                    "epsilons");
+            }
         }
 
         /// <summary>
@@ -66,13 +75,8 @@
         {
             Mesh result = mesh;
 
-            // Add keeps the lists the same length, but the public constructor accepts two
-            // independent sequences, so any mismatch is caught here before indexing.
-            if (_planes.Count != _relativeEpsilons.Count)
-            {
-                throw new Exception("CutplaneCollection: _cutplanes.Count != _relativeEpsilons.Count");
-            }
-
+            // The public constructor and Add keep the lists the same length, so one index is valid
+            // for both.
             // The cuts run in list order, each on the mesh the previous cut produced; with no
             // planes the input mesh itself is returned.
             for (int i = 0; i < _planes.Count; i++)
